The component tests check callback order and counts in only a few places, and several handler paths go untested. A single delayed call is covered, so nothing shows that calls with different delays run in delay order, each once. Replacing or clearing the state-move handler on ActionActor is never exercised. The alert window is never shown without an OK action. A click with state true is checked only once. These are the cases where a handler could run twice or run stale, so the tests should pin them down.

The file's header says that the order of callbacks and how often they run are part of what is checked. Several places stop just short of that. The button test proves that a click with state false does not toggle, by clicking twice. For state true it clicks once and checks that the target is active. That one click cannot tell "set to true" apart from "toggle from inactive", so the claim that a click never toggles is only half pinned.

ActionActor's test sets p_onStateMove once, fires OnStateMove with fullPathHash 7 and checks that the hash arrived. It never assigns a second handler and never clears one. If the forwarding ever cached the first delegate, or combined delegates instead of replacing them, the old handler would keep firing. This test would not notice.

The alert window test covers the rich path, where OK's action reopens the window with new handlers and the later cancel runs only the second handler. The plain path is missing. show accepts null for the OK action, because the reopening call already passes null there, but no test ever presses OK on such a window. It stays unproven that OK then just closes and leaves the cancel handler alone.

I add one new test for delayed calls. It schedules the longer delay first: 0.4 s labelled "late", then 0.1 s labelled "early". It records both the label and Time.time in each callback. After RunUntil sees the first callback, the list must be exactly "early", with its time at or past t0 + 0.1. After the second callback and three more frames, the list must be exactly "early", "late". The second time must be at or past t0 + 0.4. The extra frames are what show that neither call repeats. Scheduling the long delay first matters: with the calls in delay order, a scheduler that simply runs them in call order would still pass.

Frame steps are the edge case here. The first callback could be seen in the same frame as the second only if a single step jumped from below 0.1 s past 0.4 s. The host's frames are probably much shorter than that, since the other tests rely on a few frames being well under half a second. So the 0.3 s gap is a safe margin. I keep the checks as lower bounds, at or after the due time, and avoid upper bounds that would depend on the step size.

For ActionActor I extend the existing test rather than writing a new one, because it already holds an actor with a handler that has fired once. I replace the handler with one that counts calls and fire with fullPathHash 9. hash must still be 7, showing the old handler did not run, and the count must be 1. Then I set the handler to null and fire once more. The count must stay at 1 and the call must not throw. That mirrors the opening check with no handler set.

For the button I add one more click after state is set to true and assert the target is still active. Under toggling behaviour, the first click with true would have turned the inactive target on, and the second would turn it off. Under set-to-state behaviour both leave it on. The new assertion separates the two.

For the alert window, the new test needs the same four labels and the same inactive start as the existing one. Copying seven lines of setup invites drift, so I move that setup into a small static helper following the existing child helper pattern. It is lower-case, like child, and returns the window with the labels through an out parameter. The existing test then declares its window and labels in one line, and every assertion in it stays as it is. I keep the object names "a" and "l" so nothing about the created objects changes.

The new alert test shows the window with a null OK action and a cancel handler that increments a counter. It presses OK and asserts that the window is inactive and the counter is still 0. The existing test's comment says the window stays up after OK only because OK's action showed it again. That implies onOk hides the window before running the action, so with no action the window should simply be hidden. It still has to be checked that onOk tolerates the null action. It then shows the window again with the same cancel handler, presses cancel, and expects the window hidden and the counter at exactly 1.

I considered putting the multi-delay check into the first test, which already schedules a 0.3 s delayed call. That test is long and mixes tweens, destroyed targets and camera angles. An ordering assertion there would compete with frames spent on tweens, and a failure would be harder to read. A separate small test keeps the concern isolated. For the same reason I leave the launcher and tween tests alone: neither has a handler-replacement gap of the kind fixed here.

I also update the header comment so that it says replaced or missing handlers must not run, because that is now part of what the file checks. No existing assertion is loosened or dropped. The refactored alert test keeps its label order check and all three window-state checks. The only callable names I use are ones the file already calls in the same way: DelayCall, RunUntil, RunFrames, show, onOk, onCancel, OnStateMove and p_onStateMove.

@@ -5,7 +5,8 @@
  * time with TestHost.RunFrames or RunUntil, because work such as tweens, render queues, destroys
  * and script loading only happens inside frames. The launcher tests also depend on the
  * LauncherState sequence that StartLauncher begins. Assertions on the order of callbacks, and on
- * how often they run, are part of what is checked.
+ * how often they run, are part of what is checked; a handler that has been replaced, or was never
+ * given, must not run at all.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         // The delayed call runs exactly once, and no sooner than 0.3 s after it was scheduled.
         Assert.Single(delayed);
         Assert.True(delayed[0] >= t0 + 0.3f);
+    }
+
+    [Fact]
+    public void DelayCallsRunInTheOrderOfTheirDelaysEachOnce()
+    {
+        IxleVoMonoBehaviour b = new GameObject("b").AddComponent<IxleVoMonoBehaviour>();
+        TestHost.RunFrames(2);
+        float t0 = Time.time;
+        List<string> order = new List<string>();
+        List<float> at = new List<float>();
+        // The longer delay is scheduled first, so the order in which they run comes from the
+        // delays and not from the order of the calls.
+        b.DelayCall(0.4f, () => { order.Add("late"); at.Add(Time.time); });
+        b.DelayCall(0.1f, () => { order.Add("early"); at.Add(Time.time); });
+        TestHost.RunUntil(() => order.Count > 0);
+        Assert.Equal(new[] { "early" }, order);
+        Assert.True(at[0] >= t0 + 0.1f);
+        TestHost.RunUntil(() => order.Count > 1);
+        // A few more frames show that neither call runs a second time.
+        TestHost.RunFrames(3);
+        Assert.Equal(new[] { "early", "late" }, order);
+        Assert.True(at[1] >= t0 + 0.4f);
     }
 
     private static Transform child(Transform parent)
@@ -176,6 +199,9 @@
         button.state = true;
         button.gameObject.SendMessage("OnClick");
         Assert.True(button.target.activeSelf);
+        // A further click with state true keeps the target active instead of toggling it off.
+        button.gameObject.SendMessage("OnClick");
+        Assert.True(button.target.activeSelf);
     }
 
     [Fact]
@@ -261,18 +287,34 @@
         actor.p_onStateMove = s => hash = s.fullPathHash;
         actor.OnStateMove(null, new AnimatorStateInfo { fullPathHash = 7 }, 0);
         Assert.Equal(7, hash);
-    }
-
-    [Fact]
-    public void AlertWndShowsAndRunsTheChosenAction()
+        int calls = 0;
+        actor.p_onStateMove = s => calls++;
+        actor.OnStateMove(null, new AnimatorStateInfo { fullPathHash = 9 }, 0);
+        // The replaced handler no longer runs, so hash keeps 7; the new one runs once per call.
+        Assert.Equal(7, hash);
+        Assert.Equal(1, calls);
+        // Clearing the handler again makes the call a no-op.
+        actor.p_onStateMove = null;
+        actor.OnStateMove(null, new AnimatorStateInfo(), 0);
+        Assert.Equal(1, calls);
+    }
+
+    private static Version.AlertWnd alertWnd(out UILabel[] l)
     {
         Version.AlertWnd wnd = new GameObject("a").AddComponent<Version.AlertWnd>();
-        UILabel[] l = Enumerable.Range(0, 4).Select(i => new GameObject("l").AddComponent<UILabel>()).ToArray();
+        l = Enumerable.Range(0, 4).Select(i => new GameObject("l").AddComponent<UILabel>()).ToArray();
         wnd.lblTitle = l[0];
         wnd.lblInfo = l[1];
         wnd.lblOk = l[2];
         wnd.lblCancel = l[3];
         wnd.gameObject.SetActive(false);
+        return wnd;
+    }
+
+    [Fact]
+    public void AlertWndShowsAndRunsTheChosenAction()
+    {
+        Version.AlertWnd wnd = alertWnd(out UILabel[] l);
         int cancelled = 0;
         // OK's action reopens the window with a new title and new handlers, so the later cancel
         // runs the second handler (+1) and never the first (+10).
@@ -287,4 +329,21 @@
         Assert.False(wnd.gameObject.activeSelf);
         Assert.Equal(1, cancelled);
     }
+
+    [Fact]
+    public void AlertWndWithoutAnOkActionOnlyClosesOnOk()
+    {
+        Version.AlertWnd wnd = alertWnd(out UILabel[] l);
+        int cancelled = 0;
+        wnd.show("T", "M", "O", "C", null, () => cancelled++);
+        Assert.True(wnd.gameObject.activeSelf);
+        // With no OK action, OK just closes the window and leaves the cancel handler alone.
+        wnd.onOk();
+        Assert.False(wnd.gameObject.activeSelf);
+        Assert.Equal(0, cancelled);
+        wnd.show("T", "M", "O", "C", null, () => cancelled++);
+        wnd.onCancel();
+        Assert.False(wnd.gameObject.activeSelf);
+        Assert.Equal(1, cancelled);
+    }
 }
